The floor spikes have a public `interval` of 4 seconds, but neither starting an attack nor dealing damage pays any attention to it. Once the trap is up, it hurts everything on it each time the attack animation fires, so the pace depends on the clip and the setting does nothing.

Make `interval` the rest after a strike that hits something: no damage, sound or new attack until it has passed, then carry on by itself. Being discombobulated must not shorten the rest. Zero or less should keep today's pace, and test actions should work as they do now.

The trap carries a public `interval` field set to 4f, which reads like a pacing setting. Nothing in the attack path consults it. `StartAttack` raises the `isAttacking` animator flag, and `DealDamage` hurts every non-null entry in `activeTargets` whenever it is called. Someone who changes the number in the inspector sees no difference from either of those methods.

The real pace therefore comes from the animation. `FloorSpikesAnim` relays an animation event into `DealDamage`, so each pass of the attack clip is a full strike. Outside a test action, `DealDamage` never lowers `isAttacking`, so the clip probably keeps looping and striking for as long as the flag stays up. A designer who wants slower spikes would have to retime the clip, which is the wrong place to tune balance.

Take an `attackDamage` of 12, a clip that fires its event once a second, and one target that stands still. Under the present lines the events at 0, 1, 2 and 3 seconds each take 12, so 48 is gone before the fourth second. With `interval` at 4, the event at 0 seconds takes 12 and starts a rest, and any stray event at 1, 2 or 3 seconds does nothing. At 4 seconds the flag goes up again, and the next 12 lands when the clip next reaches its event.

That last detail is a choice. I define `interval` as the rest between a strike and the start of the next attack, not as the exact gap between two hits. The gap then comes out slightly longer than 4 seconds, by however long the clip needs to reach its event. Subtracting that wind-up would mean measuring it, and the measurement goes wrong during the come-up animation or when the clip swings at nothing. The plain definition is easier to explain and to tune.

The smallest fix would be a timestamp check at the top of `DealDamage` that drops events arriving too early. That gets the damage right but looks wrong, because the spikes would keep stabbing through the target without hurting it. The animation has to rest as well, so the flag must go down after a strike and come back up later. The test action already lowers the flag straight after the damage event, so the animator evidently copes with that timing, though which pose it settles into between attacks in play still has to be checked in the controller.

Lowering the flag raises the question of who puts it back. I don't want to depend on `StartAttack` being called again at the right moment, since the base class decides that. So the trap keeps two facts: whether it is resting, and whether an attack is wanted. The animator flag is simply the second without the first, and one small method writes it. `StartAttack` records the wish, and the end of the rest applies it.

For the timer I use Unity's `Invoke`. It needs no new import and no per-frame method that might clash with one in the base class, and it follows game time, so a pause through the time scale also pauses the rest. A coroutine would do the same job with more bookkeeping around the handle. `Invoke` finds its method by name, so that name has to stay in step between the call that schedules it and the one that cancels it.

The guard at the top of `DealDamage` is still needed even with the flag down. The animator can take a moment to leave the attack state, and a short clip may fire once more on its way out. During a rest such an event returns before the sound and before the loop, so it neither hurts nor makes noise. The sound test on `activeTargets.Count` stays as it is for events that do go through.

Not every event should cost a rest. If the list is empty, or holds only null entries, nobody was hurt, and a target arriving right afterwards should not find the trap recovering from a swing at nothing. So the loop notes whether it reached a `Deplete` call, and only then does the rest begin. With one destroyed entry in the list the sound still plays as it does today, but the flag stays up and the next event can strike.

Discombobulation needs some thought. Today `DoDiscombulatedEffects` lowers `isAttacking`, and a pending rest must not raise it again halfway through the effect. Clearing the wish handles that: when the rest runs out, the flag is written as false. I deliberately leave the timer running. If it were cancelled, a trap struck down one second into its rest could recover and hit again well before the 4 seconds are over, which would turn a penalty into a bonus. If `StartAttack` succeeds after recovery but before the rest ends, the wish is recorded and the attack begins when the rest does end.

Test actions keep their present behaviour. `DoTestAction` raises the flag directly, and `DealDamage` lowers it after the event. The guard lets a test action through even during a rest, since otherwise the flag could stay up, and a test hit does not start a rest. `ActivateForEditor` also drops any pending rest and any wanted attack before it sets the idle pose. A trap probably never goes from play back into the editor, but a late timer raising an attack there would be hard to track down, and the guard is cheap.

An `interval` of zero or less means no rest at all, so the flag stays up and every event strikes, exactly as now. That gives designers a way back to the old pace. It matters because this is a balance change: with the default of 4 the trap deals far less damage to a crowd that lingers, and something fast may cross during a rest unharmed. The value saved on the prefab may differ from 4f, so that should be checked before release.

Nothing changes for callers in shape. `TriggerFinishComeUp` and `DealDamage` keep their signatures, so the animation relay still works, and `StartAttack` still returns what the base class returned, even when the attack has to wait for a rest. The reveal on the first attack, with the hex grid entry, the health bar and the come-up flag, is untouched. The comments that say every damage event hurts, and that later attacks just keep the flag set, stop being true and need rewording.

A test should call `DealDamage` twice in a row with one live target and expect a single loss of `attackDamage`, then let `interval` pass and expect `isAttacking` to be true and the next call to hurt again. Further cases are a list of only null entries that starts no rest, an `interval` of 0 where both calls hurt, discombobulation during a rest that leaves the flag down when the timer ends, and a successful `StartAttack` during a rest that returns true while the flag stays down until the end.

@@ -1,9 +1,10 @@
 /*
- * Hidden floor trap that rises on its first attack and hurts every target in its trigger each time
- * the attack animation fires its damage event. Level stats set the damage, RefreshModel supplies
- * the Animator, and StartAttack sets the animation flags. FloorSpikesAnim relays the animation
- * events back into TriggerFinishComeUp and DealDamage. In play the trap cannot be targeted and has
- * no sphere collider.
+ * Hidden floor trap that rises on its first attack and hurts every target in its trigger when the
+ * attack animation fires its damage event. After a strike that hits something the trap rests for
+ * interval seconds, then goes back to attacking by itself. Level stats set the damage, RefreshModel
+ * supplies the Animator, and UpdateAttackFlag keeps the attack animation in step with the rests.
+ * FloorSpikesAnim relays the animation events back into TriggerFinishComeUp and DealDamage. In play
+ * the trap cannot be targeted and has no sphere collider.
  */
 using UnityEngine;
 using Client.Data.Codex;
@@ -23,7 +24,18 @@
 
 	public Material mainMaterial;
 
+	/// <summary>
+	/// Seconds the trap rests after a strike before it attacks again. With 0 or less it never rests,
+	/// and every damage event of the attack animation strikes.
+	/// </summary>
 	public float interval = 4f;
+
+	// True from a strike that hit something until its rest is over.
+	bool isResting = false;
+
+	// True once an attack has started and nothing has broken it off. Kept apart from isResting, so
+	// the end of a rest knows whether there is an attack to go back to.
+	bool wantsToAttack = false;
 
 	protected override void Awake ()
 	{
@@ -80,6 +92,11 @@
 	{
 		base.ActivateForEditor ();
 
+		// A rest still pending must not raise the attack flag over the idle pose.
+		CancelRest ();
+		wantsToAttack = false;
+		UpdateAttackFlag ();
+
 		anim.SetBool ("isIdleUp", true);
 	}
 
@@ -95,14 +112,17 @@
 		var isAttacking = base.StartAttack (target);
 		if (isAttacking) {
 			// Only the first successful attack adds the trap to the hex grid, shows its health bar
-			// and plays the come-up animation. Later attacks just keep isAttacking set.
+			// and plays the come-up animation. Later attacks only ask for the attack animation.
 			if (isHidden) {
 				GameSceneManager.instance.terrain.hexGrid.AddHexEntity (hexEntity);
 				bar.gameObject.SetActive (true);
 				anim.SetBool ("isComingUp", true);
 				isHidden = false;
 			}
-			anim.SetBool ("isAttacking", true);
+
+			// An attack that starts during a rest is remembered and begins when the rest is over.
+			wantsToAttack = true;
+			UpdateAttackFlag ();
 		}
 
 		return isAttacking;
@@ -120,12 +140,25 @@
 		anim.SetBool ("isComingUp", false);
 	}
 
+	/// <summary>
+	/// Strikes every target in the trigger, then starts a rest if anything was hit. Does nothing
+	/// while the trap is resting, except during a test action.
+	/// </summary>
 	public void DealDamage ()
 	{
+		// The clip can fire once more while the animator is leaving the attack state. A test action
+		// still goes through, because its flag has to be cleared below.
+		if (isResting && !isDoingTestAction) {
+			return;
+		}
+
 		// The sound plays once per strike, not once per target.
 		if (activeTargets.Count > 0) {
 			audio.Play ();
 		}
+
+		// Stays false when there is nobody left to hurt, so a swing at nothing costs no rest.
+		var hasHit = false;
 
 		// Iterates from the end of the list. Null entries, which include destroyed Unity objects,
 		// are skipped.
@@ -133,6 +166,7 @@
 			var target = activeTargets [i];
 			if (target != null) {
 				target.health.Deplete (new HealthUpdateInfo{ sourceType = HealthDamageSource.OTHER, source = this, amount = attackDamage });
+				hasHit = true;
 			}
 		}
 		
@@ -140,7 +174,43 @@
 		// started by DoTestAction.
 		if (isDoingTestAction) {
 			anim.SetBool ("isAttacking", false);
-		}
+		} else if (hasHit) {
+			StartRest ();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the attack flag and schedules FinishRest. Reads interval anew for each strike, so a
+	/// changed value counts from the next strike on.
+	/// </summary>
+	void StartRest ()
+	{
+		if (interval <= 0f) {
+			return;
+		}
+
+		isResting = true;
+		UpdateAttackFlag ();
+		Invoke ("FinishRest", interval);
+	}
+
+	// Called by name through Invoke in StartRest.
+	void FinishRest ()
+	{
+		isResting = false;
+		UpdateAttackFlag ();
+	}
+
+	void CancelRest ()
+	{
+		CancelInvoke ("FinishRest");
+		isResting = false;
+	}
+
+	// The attack animation plays only while an attack is wanted and the trap is not resting.
+	void UpdateAttackFlag ()
+	{
+		anim.SetBool ("isAttacking", wantsToAttack && !isResting);
 	}
 
 	public override bool CheckCanBeDiscombobulated ()
@@ -150,7 +220,10 @@
 
 	protected override void DoDiscombulatedEffects ()
 	{
-		anim.SetBool ("isAttacking", false);
+		// Breaks off the attack but lets a running rest go on, so that being discombobulated never
+		// brings the next strike forward.
+		wantsToAttack = false;
+		UpdateAttackFlag ();
 		anim.SetBool ("isDiscombob", true);
 		base.DoDiscombulatedEffects ();
 	}
